The book edit form crashes whenever a book's stored genre, publisher or group no longer matches an entry in its lookup list, for example after a lookup row is deleted or renamed, or when the key is empty. The page then fails completely and the book cannot be opened to correct it. The edit form should still open in that case. Any list with no matching entry should stay on its default entry, and every other field should be filled as usual. The code that loads the three lookup lists is also written out twice, once per form mode. It should be reduced to a single copy.

Page_Load serves two forms. It reads the book id from the "var" query parameter. A value of 0 gives the empty "new book" form, and any other value gives the edit form for that book. In both branches it fills the genre, publisher and group lists (cmbZanr, cmbIzdavac, cmbGrupa) from BibliotekaDataAccess. The binding code is written twice and is line for line the same in both branches, apart from one comment. The edit branch also reads the book row and selects the stored keys from columns 11, 12 and 13.

The selection is the weak point. Each of the three lines has the form Items.FindByValue(...).Selected = true, with no check in between. FindByValue returns null when no item carries that value, and the assignment then throws a NullReferenceException. The existing comment already says this: the columns "must match values in the genre, publisher and group lists, or FindByValue returns null and this line throws". Nothing enforces that match. A genre that has been removed, a publisher whose key changed, or a NULL in the column is enough to make the whole edit page fail. The user cannot even open the book to pick a valid genre, so the bad data cannot be fixed through the screen that exists to fix it.

Here is a concrete case. Book 5 has "7" in column 11, but genre 7 no longer exists. Today the edit branch binds the genre list, calls FindByValue("7"), gets null, and throws before the publisher and group lists are bound or any text field is set. After the change, FindByValue("7") still returns null. That null is now a "no match" result: the genre list keeps its default entry, the publisher and group keys are selected as before, and naziv, opisD, broj and godina are filled.

A second case is a NULL key in column 12. Today z.Rows[0][12].ToString() gives an empty string. FindByValue with that string most likely finds nothing, because the bound values come from key columns, and the page throws. In the new code the selection helper checks for DBNull.Value (and null) before it builds any string. It returns early, so no lookup depends on what an empty key happens to match.

I want one small static helper that takes a ListItemCollection and the raw cell value. I choose ListItemCollection on purpose. The code never shows whether the combo boxes are DropDownList or HtmlSelect controls. Both expose Items as a ListItemCollection with FindByValue, so the helper works for either without guessing the control type. It lives in System.Web.UI.WebControls, which is already imported, as is System for DBNull. When a matching item exists, the helper clears Selected on every item first and then marks the match. The lists are freshly bound at that point, so clearing normally does nothing. It still guards against the "multiple selected items" error if an item were ever preselected by markup or data.

The binding duplication is the second half, and it belongs with the first. I considered keeping the bindings inside each branch and only wrapping the three FindByValue lines. That would leave two copies of eighteen nearly identical lines, and they can drift apart. The existing edit-branch comment also says the book row must be read only after the genre list is bound. That ordering constraint only exists because binding and selecting are interleaved. If the lists are bound once, before the mode is decided, the constraint disappears. The branches then only do what truly differs: set the session key, and in edit mode load the row and select its values.

I therefore move the three bindings into a private instance method, BindLookups, and call it at the top of Page_Load right after knjiga.Value is set. It has to be an instance method because it touches the page's controls. The note that each lookup table needs its key in column 0 and its display text in column 1 moves into that method's summary, since that is now the only place it applies. I cannot fold the three bindings into one generic binder for the same reason as before: the control type is unknown. Setting DataSource, DataTextField and DataValueField through a common base would require choosing between ListControl and HtmlSelect. So BindLookups keeps three short explicit blocks.

The edit branch shrinks to a few steps: store the id in session as before, set Mode.Value, call GetKnjigaById, call the helper three times, then fill the text fields exactly as now. I rewrite the old comment about columns 11, 12 and 13 to describe the new behaviour, because "this line throws" is no longer true. The comment about reading the row after binding goes away, since it no longer describes any constraint in the code.

The empty-form branch keeps only the session reset to 0 and its existing comment. The comments about the "var" parameter stay true. A missing parameter still converts to 0, and a non-numeric one still throws FormatException from Convert.ToInt32. The only difference is that the lookups are now read just before that conversion fails, which has no visible effect because the request still errors. I am not changing that behaviour, since the task does not ask for it.

One visible side effect is the order of data access calls in edit mode. Today it is GetZanr, GetKnjigaById, GetIzdavac, GetGrupa. After the change it is GetZanr, GetIzdavac, GetGrupa, then GetKnjigaById. These are independent reads, so the order should not matter. The session value that Update relies on is still written before anything else in the branch, still as a boxed int, so the (int) cast in Update keeps working.

The interesting edge case is what the user sees for a stale key. For a DropDownList with no selected item, the browser shows the first entry, and HtmlSelect most likely behaves the same. If the user saves without noticing, Update stores that first entry's key in place of the dead one. That is a real trade-off. Still, the alternative today is a page that cannot be opened at all, and the old key pointed at nothing valid anyway. A placeholder entry would avoid the silent choice. It would also post a value that Update's int parameters and the client script may not expect, so I leave it out.

A row with no data at all, meaning GetKnjigaById returning zero rows, still fails on z.Rows[0]. That is a different condition, an unknown book id rather than a stale lookup key, so I leave it alone and do not claim otherwise.

For tests, I would pin down three behaviours. First, open the edit form for a book whose keys all match, and check that the three lists select exactly those values, as today. Second, point column 11 at a missing genre key, or set column 12 to NULL. The page must then load, the affected list must have no item marked Selected, and the other two lists and the four text fields must still be filled. Third, load the empty form and check that the three lists are bound, nothing is selected by the helper, and KorId in session is 0.

@@ -23,6 +23,9 @@
     {
         var idKnjige = Request.QueryString.Get("var");
         knjiga.Value = idKnjige;
+        // The genre, publisher and group lists are the same for the empty and the edit form, so
+        // they are bound once before the mode is decided.
+        BindLookups();
         // A missing "var" parameter converts to 0 and opens an empty form; a non-numeric value
         // throws FormatException.
         if (Convert.ToInt32(idKnjige) == 0)
@@ -30,27 +33,6 @@
             // Update reads the book id from session, so it is reset to 0 whenever the empty form
             // loads.
             HttpContext.Current.Session["KorId"] = 0;
-            System.Data.DataTable zanr;
-            BibliotekaDataAccess.GetZanr(out zanr);
-            cmbZanr.DataSource = zanr;
-            // Each lookup table must have its key in column 0 and its display text in column 1.
-            cmbZanr.DataTextField = zanr.Columns[1].ColumnName;
-            cmbZanr.DataValueField = zanr.Columns[0].ColumnName;
-            cmbZanr.DataBind();
-
-            System.Data.DataTable izdavac;
-            BibliotekaDataAccess.GetIzdavac(out izdavac);
-            cmbIzdavac.DataSource = izdavac;
-            cmbIzdavac.DataTextField = izdavac.Columns[1].ColumnName;
-            cmbIzdavac.DataValueField = izdavac.Columns[0].ColumnName;
-            cmbIzdavac.DataBind();
-
-            System.Data.DataTable zbirka;
-            BibliotekaDataAccess.GetGrupa(out zbirka);
-            cmbGrupa.DataSource = zbirka;
-            cmbGrupa.DataTextField = zbirka.Columns[1].ColumnName;
-            cmbGrupa.DataValueField = zbirka.Columns[0].ColumnName;
-            cmbGrupa.DataBind();
         }
         else
         {
@@ -58,41 +40,62 @@
             HttpContext.Current.Session["KorId"] = Convert.ToInt32(idKnjige);
             Mode.Value = idKnjige;
             System.Data.DataTable z;
-            System.Data.DataTable zanr;
-            BibliotekaDataAccess.GetZanr(out zanr);
-            cmbZanr.DataSource = zanr;
-            cmbZanr.DataTextField = zanr.Columns[1].ColumnName;
-            cmbZanr.DataValueField = zanr.Columns[0].ColumnName;
-            cmbZanr.DataBind();
-            // The book row is read only after the genre list is bound, since FindByValue searches
-            // the bound items.
             BibliotekaDataAccess.GetKnjigaById(Convert.ToInt32(idKnjige), out z);
-            // Columns 11, 12 and 13 of the book row must match values in the genre, publisher and
-            // group lists, or FindByValue returns null and this line throws.
-            cmbZanr.Items.FindByValue(z.Rows[0][11].ToString()).Selected = true;
-
-
-            System.Data.DataTable izdavac;
-            BibliotekaDataAccess.GetIzdavac(out izdavac);
-            cmbIzdavac.DataSource = izdavac;
-            cmbIzdavac.DataTextField = izdavac.Columns[1].ColumnName;
-            cmbIzdavac.DataValueField = izdavac.Columns[0].ColumnName;
-            cmbIzdavac.DataBind();
-            cmbIzdavac.Items.FindByValue(z.Rows[0][12].ToString()).Selected = true;
-
-
-            System.Data.DataTable zbirka;
-            BibliotekaDataAccess.GetGrupa(out zbirka);
-            cmbGrupa.DataSource = zbirka;
-            cmbGrupa.DataTextField = zbirka.Columns[1].ColumnName;
-            cmbGrupa.DataValueField = zbirka.Columns[0].ColumnName;
-            cmbGrupa.DataBind();
-            cmbGrupa.Items.FindByValue(z.Rows[0][13].ToString()).Selected = true;
+            // Columns 11, 12 and 13 of the book row hold the genre, publisher and group keys. A key
+            // that is missing from its list leaves that list on its default entry instead of
+            // failing the whole page.
+            SelectValue(cmbZanr.Items, z.Rows[0][11]);
+            SelectValue(cmbIzdavac.Items, z.Rows[0][12]);
+            SelectValue(cmbGrupa.Items, z.Rows[0][13]);
             naziv.Value = z.Rows[0][1].ToString();
             opisD.Value = z.Rows[0][4].ToString();
             broj.Value = z.Rows[0][9].ToString();
             godina.Value = z.Rows[0][7].ToString();
         }
+    }
+
+    /// <summary>
+    /// Fills the genre, publisher and group lists. Each lookup table must have its key in column 0
+    /// and its display text in column 1.
+    /// </summary>
+    private void BindLookups()
+    {
+        System.Data.DataTable zanr;
+        BibliotekaDataAccess.GetZanr(out zanr);
+        cmbZanr.DataSource = zanr;
+        cmbZanr.DataTextField = zanr.Columns[1].ColumnName;
+        cmbZanr.DataValueField = zanr.Columns[0].ColumnName;
+        cmbZanr.DataBind();
+
+        System.Data.DataTable izdavac;
+        BibliotekaDataAccess.GetIzdavac(out izdavac);
+        cmbIzdavac.DataSource = izdavac;
+        cmbIzdavac.DataTextField = izdavac.Columns[1].ColumnName;
+        cmbIzdavac.DataValueField = izdavac.Columns[0].ColumnName;
+        cmbIzdavac.DataBind();
+
+        System.Data.DataTable zbirka;
+        BibliotekaDataAccess.GetGrupa(out zbirka);
+        cmbGrupa.DataSource = zbirka;
+        cmbGrupa.DataTextField = zbirka.Columns[1].ColumnName;
+        cmbGrupa.DataValueField = zbirka.Columns[0].ColumnName;
+        cmbGrupa.DataBind();
+    }
+
+    /// <summary>
+    /// Marks the item whose value matches the stored key as the only selected one. A null or
+    /// DBNull key, or one with no matching item, leaves the list untouched.
+    /// </summary>
+    private static void SelectValue(ListItemCollection items, object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return;
+        ListItem item = items.FindByValue(value.ToString());
+        if (item == null)
+            return;
+        foreach (ListItem other in items)
+            other.Selected = false;
+        item.Selected = true;
     }
 
     [System.Web.Services.WebMethod]
